The start page gives no diagnostic output when its background work goes wrong. If the project template scan throws, nothing records it, and the user just sees a shorter template list. Empty scan results, templates queued for the UI thread, a backstage request postponed until the main view loads, and a first load cut short by an unexpected sender are equally silent.

Please make these events traceable, including how long the scan took and the full details of a failure. Apart from the new trace output, the start page should behave exactly as before, and a failed scan must still count as failed.

The weakest spot is the template scan. StartScanningProjectTemplates hands the work to Task.Run, stores the result in a local called task and never looks at it again. Results return only through ProjectTemplateFoundCallback. An exception thrown by the scanning service, or by the callback while the service is calling it, therefore ends up in a task nobody observes. By default the runtime does not bring the process down for that, so the only symptom is a list with missing templates.

The same silence covers smaller decisions. ProjectTemplateFoundCallback returns at once when it is given null, so a scanner that reports empty results looks just like one that finds nothing. When the callback is not on the dispatcher thread, the addition is queued with BeginInvoke, and nothing tells whether that queued action ever ran. A template can be found and still not appear, and today there is no way to separate those two cases.

Opening the backstage has a similar gap. If the main view has not reported loaded, _needOpenBackstage is set and Window_Loaded acts on it later. When a user says that nothing happened after choosing to open a project, I want to know whether the request was postponed and whether the main view ever arrived. One message when the request is deferred and one when the main view loads, stating whether a request is pending, answer that.

The last place is the first load of the view. The handler casts args.Sender to FrameworkElement and returns early when that gives null. From what I know of the program, the view's code-behind passes its own event sender along with LoadedCommand, so this should be rare. That is exactly why it deserves a warning: if it happens, part of the start-up is skipped without a word. The message gives the type of the sender, or null when there is none.

For output I choose a static TraceSource from System.Diagnostics, named after the full type name. It needs no new constructor parameter, which matters because the parts are composed by injection and another import would touch the composition. One detail is easy to miss: a TraceSource created with only a name is off by default, so I pass SourceLevels.Information, which lets information, warnings and errors through. If the application has its own logging sink, a listener can probably forward to it; that still has to be checked.

For the scan I considered keeping the task and attaching a continuation that runs only on a fault. That would work, but reading the exception in the continuation marks it as observed, which changes what an application-wide handler for unobserved task exceptions receives. A try/catch inside the task body that traces and then uses a bare throw avoids this. The task still ends faulted with the same exception, and the stopwatch is in scope for both the success and the failure message.

Take a scan that throws an IOException after 40 milliseconds. Under the present lines the task faults and nothing is written. Under the new lines the trace holds "Project template scan started." and then an error beginning "Project template scan failed after 40 ms:" followed by the exception's full text with its stack trace, and the task faults as it does now. A scan that returns normally after 40 milliseconds ends with "Project template scan returned after 40 ms." instead. I say returned rather than completed, because the time covers the service call and not the additions still waiting on the dispatcher.

Now take a template found on a worker thread while the list holds two entries. Today it is queued and later added, silently. With the change there is one message that the template is queued for the dispatcher, and a second, written after the addition, saying that the start page now lists 3 entries. If the first appears without the second, the queued action did not run or the addition failed. That is the distinction missing today.

Both branches of the CheckAccess test perform the same Add, so I move it into a small AddProjectTemplate method that adds and then traces. Otherwise the message would have to be written twice and could drift apart. The direct branch still adds immediately, and the other still goes through BeginInvoke with an Action, so thread and order stay the same. The template is identified by its AutomationId, which is probably assigned shortly before this point. If it were null, formatting would simply leave the spot blank.

I keep the severities distinct. A failed scan is an error, since the feature did not do its job. An empty scan result and an unexpected sender are warnings, because the code carries on but something upstream is off. The rest is information. None of the messages includes a project path or name of its own, though an exception's text may mention a file, which is reasonable for a failure record. The volume is low: a couple of lines per scan and at most two per template.

TraceSource can be used from several threads, so the worker and the dispatcher may write at the same time, and a queued addition may well be traced after the scan has returned. Readers should not take the order of those two messages as a fault. The comment above Task.Run also needs to grow, because a reader who sees a catch followed by a rethrow in a task nobody awaits will otherwise wonder what it is for.

Tests can attach a listener and a stub scanning service. The important case is a service that throws: one error containing the exception text must appear. Next come a null template, which must give a warning and leave the list unchanged, and a template reported on the dispatcher thread, which must be added once with the right count in its message. For the backstage, opening before the main view has loaded should trace the deferral, and the later load event should report a pending request and open the menu once.

@@ -14,6 +14,7 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq.Expressions;
@@ -54,6 +55,11 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _hasNoRecentProjectEventArgs = ObservableHelper.CreateArgs<StartViewModel>(args => args.HasNoRecentProject);
         /// <summary>
+        /// Diagnostics of the start page. The level is given explicitly because a trace source is
+        /// switched off by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(StartViewModel).FullName, SourceLevels.Information);
+        /// <summary>
         /// Closes the application menu; it is registered first in every composite built by the
         /// single-argument GetCompositeCommand.
         /// </summary>
@@ -188,6 +194,7 @@
                     // but backstage should be opned after mainview load action finished, otherwise mouse click message maybe eaten by datawindows popuped by mainview load handler.
                     // Here is to record the intent of open backstage with and before mainview load, and handle intent after mainview actually loaded.
                     _needOpenBackstage = true;
+                    _traceSource.TraceInformation("Opening the backstage is deferred until the main view has loaded.");
                 }
             });
         }
@@ -214,6 +221,9 @@
             // The flag stays set afterwards, so later OpenBackStagePage calls open the menu
             // immediately.
             _isMainviewLoaded = true;
+            _traceSource.TraceInformation(
+                "Main view loaded; deferred backstage request pending: {0}.",
+                _needOpenBackstage);
 
             if (_needOpenBackstage)
             {
@@ -301,11 +311,33 @@
         private void StartScanningProjectTemplates()
         {
             // The task is not awaited; results come back only through
-            // ProjectTemplateFoundCallback, possibly on a worker thread.
+            // ProjectTemplateFoundCallback, possibly on a worker thread. Nobody observes the task,
+            // so a failure is traced inside it and then rethrown, which leaves the task faulted.
             var task = Task.Run(() =>
             {
-                ServiceLocator.Current.GetInstance<IProjectTemplateScanningService>()
-                                            .ScanProjectTemplates(ProjectTemplateFoundCallback);
+                var stopwatch = Stopwatch.StartNew();
+                _traceSource.TraceInformation("Project template scan started.");
+
+                try
+                {
+                    ServiceLocator.Current.GetInstance<IProjectTemplateScanningService>()
+                                                .ScanProjectTemplates(ProjectTemplateFoundCallback);
+                }
+                catch (Exception ex)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Project template scan failed after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds,
+                        ex);
+                    throw;
+                }
+
+                // Additions queued on the dispatcher may still be pending at this point.
+                _traceSource.TraceInformation(
+                    "Project template scan returned after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
             });
         }
 
@@ -314,6 +346,10 @@
         {
             if (projectTemplateInfo == null)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Project template scan reported an empty result; it is ignored.");
                 return;
             }
 
@@ -333,16 +369,28 @@
             // directly when already there, otherwise through a queued BeginInvoke.
             if (dispatcher.CheckAccess())
             {
-                ProjectTemplateInfos.Add(projectTemplateInfo);
+                AddProjectTemplate(projectTemplateInfo);
             }
             else
             {
-                dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        ProjectTemplateInfos.Add(projectTemplateInfo);
-                    }));
-            }
+                _traceSource.TraceInformation(
+                    "Project template {0} found on a worker thread; queued for the dispatcher.",
+                    projectTemplateInfo.AutomationId);
+                dispatcher.BeginInvoke(new Action(() => AddProjectTemplate(projectTemplateInfo)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a scanned template and traces the resulting list size. It must run on the
+        /// dispatcher thread, because the collection is bound to the UI.
+        /// </summary>
+        private void AddProjectTemplate(IProjectTemplateInfo projectTemplateInfo)
+        {
+            ProjectTemplateInfos.Add(projectTemplateInfo);
+            _traceSource.TraceInformation(
+                "Project template {0} added; the start page now lists {1} entries.",
+                projectTemplateInfo.AutomationId,
+                ProjectTemplateInfos.Count);
         }
 
         /// <summary>
@@ -475,6 +523,11 @@
                         
             if (sender == null)
             {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Start view load has no FrameworkElement as sender (got {0}); the remaining start-up steps are skipped.",
+                    args.Sender == null ? "null" : args.Sender.GetType().FullName);
                 return;
             }
 
